The base addresses behind our request URLs are fixed in source. `Main` can only be read, and the URLs for `SendMessage` and `Tweet` are bare paths with no base address at all. Trying the client against another server therefore means editing the code and rebuilding.

Please let the program choose the main address at run time, and separately an address for the two posting URLs. An address given with a trailing slash must not produce a double slash, and it must be possible to go back to the built-in value. As long as nothing is chosen, every URL must stay exactly as it is today.

`Main` has a getter and nothing else, and that getter returns a literal. `SendMessage` and `Tweet` return `"/line/sendMessage"` and `"/twitter/tweet"` as complete literals, so they do not consult any base address. The result is that nothing outside this class can redirect a request. Pointing a build at a development server means changing a literal, and for the two posting URLs there is not even one shared literal to change.

The smallest useful step is to give `Main` a setter that stores a run-time value, and to have the getter prefer that value over the built-in literal. I keep the stored value in a private static field that starts as null, so that null means "nothing chosen". The getter then becomes `mainAddress ?? ""`, with the existing literal left in place as the fallback. Because `Main` keeps its name, type and getter, code that only reads it still compiles and gets the same string until someone assigns a value.

For the two posting URLs, the obvious shortcut is to put `Main` in front of them. I decide against that. Today they are independent of `Main`, and tying them to it would mean that choosing a main server silently moves the posting requests too, although these may well be handled by a different server. A second property, `SocialMain`, keeps the two choices apart. Its fallback is an empty string, because the paths have no prefix now and must have none by default.

Every path here starts with a slash, so a base address that ends in one would produce two in a row. People write addresses both ways, so I normalise in the setters through one small helper, `TrimAddress`, which both of them share. Doing it when the value is assigned keeps the getters trivial and means that reading the property back shows the address really in use. The built-in fallbacks do not pass through the helper, so they are returned exactly as written.

Concretely, `Tweet` gives `"/twitter/tweet"` today whatever the program does, and it still gives that when `SocialMain` has never been assigned. After `SocialMain = "/dev/"`, the stored value is `"/dev"` and `Tweet` gives `"/dev/twitter/tweet"`. `SendMessage` gives `"/dev/line/sendMessage"` in the same state. Assigning `"/dev"` without the final slash leads to the same two results. In the same way, `Main = "/dev/"` makes `Main` read back as `"/dev"`, where today that assignment does not compile.

Null needs its own treatment in the helper, since calling `TrimEnd` on it would throw. It passes through as null, which gives callers a natural way to return to the built-in value. An empty string is different: it counts as a chosen value and means that the path has no prefix. A lone `"/"` is trimmed to that same empty string. I do not check whether an address is well formed, because relative prefixes are legitimate here, given that the posting URLs are relative themselves.

Each getter builds its string on every read, so a new address applies from the next read onwards. A request that has already been given its URL keeps the old one, which means the address should be set early, before the first request. `TwitterService` passes `Url.Tweet` directly to `JsonManager.Create`, so it picks up the chosen address without any change. What still has to be checked is whether `JsonManager` puts an address of its own in front of relative paths. If it does, an absolute value in `SocialMain` would need care there.

A test should pin down the defaults first: with nothing assigned, `Tweet` and `SendMessage` equal their present literals. It should then cover an address with and without a trailing slash, check that assigning `Main` leaves `Tweet` alone and that assigning `SocialMain` leaves `Main` alone, and confirm that null restores the earlier result. Since the fields are static, each test has to set both properties back to null when it finishes.

@@ -1,6 +1,16 @@
 namespace Cross {
 	public class Url {
 		/// <summary>
+		/// 実行時に指定されたメインアドレス（未指定の場合はnull）
+		/// </summary>
+		private static string mainAddress = null;
+
+		/// <summary>
+		/// 実行時に指定されたソーシャル投稿用アドレス（未指定の場合はnull）
+		/// </summary>
+		private static string socialAddress = null;
+
+		/// <summary>
 		/// 広告テーブルの取得URL
 		/// </summary>
 		public static string LoadAdTable {
@@ -167,7 +177,7 @@
 		/// </summary>
 		public static string SendMessage {
 			get {
-				return "/line/sendMessage";
+				return SocialMain + "/line/sendMessage";
 			}
 		}
 
@@ -176,17 +186,39 @@
 		/// </summary>
 		public static string Tweet {
 			get {
-				return "/twitter/tweet";
-			}
-		}
-
-		/// <summary>
-		/// メインアドレス
+				return SocialMain + "/twitter/tweet";
+			}
+		}
+
+		/// <summary>
+		/// メインアドレス（nullを設定すると既定値に戻る）
 		/// </summary>
 		public static string Main {
 			get {
-				return "";
-			}
+				return mainAddress ?? "";
+			}
+			set {
+				mainAddress = TrimAddress(value);
+			}
+		}
+
+		/// <summary>
+		/// ソーシャル投稿用アドレス（nullを設定すると既定値に戻る）
+		/// </summary>
+		public static string SocialMain {
+			get {
+				return socialAddress ?? "";
+			}
+			set {
+				socialAddress = TrimAddress(value);
+			}
+		}
+
+		/// <summary>
+		/// アドレス末尾のスラッシュを取り除く
+		/// </summary>
+		private static string TrimAddress(string address) {
+			return address == null ? null : address.TrimEnd('/');
 		}
 	}
 }
